When a UI screen does not react, nothing tells us why. Clicks and long presses that arrive while the screen is paused vanish without a trace, the per-frame check answers false without saying which condition held it back, and switching the child colliders does not say how many it reached. A hit on an object without a parent ends in a bare null reference that names no object. We want console output that answers these questions, switchable per screen and off by default, without flooding the log every frame. The missing-parent case should always be reported. Input handling itself must stay as it is.

The base screen class has several ways of doing nothing, and all of them look the same from outside. `PushButton` and `LongPressed` return at once when `m_Pause` is set, and `BaseUpdate` folds three separate conditions into one false. Someone looking at a dead button cannot tell a paused screen from a scene that is not loaded or from a `ComManager` that has not ended. The information exists at the moment of the decision and is thrown away there.

`BaseUpdate` is the place that matters most. `MainMenu` and `MMEtcSupport` both leave their update when it answers false, so a condition that never clears probably freezes the whole screen. I split the combined test into a chain that picks a reason, in the same order: pause first, then `SceneManager.isLoaded`, then `ComManager.IsEnd()`. Because it is an else-if chain, a paused screen still does not ask the other two, and `IsEnd()` is still called at most once per pass. The result is true exactly when no reason was found, which matches the old condition.

Writing that reason on every call would be useless, since the method is meant to run each frame. I therefore keep the last reason and write only when it changes. For a screen that is paused for 100 frames and then released with the scene loaded and `ComManager` ended, the present code returns false 100 times and then true, in silence. With tracing on, the new code returns the same values and writes two lines: "BaseUpdate blocked: paused" on the first of those frames and "BaseUpdate runs again" on the first free one.

There is a trap in remembering the reason while tracing is off. If a screen is already stuck and someone then ticks the box in the Inspector, a remembered reason would equal the current one and nothing would appear, which is precisely the case where the output is needed. So while tracing is off the stored reason is reset to null, and the next blocked call after switching on reports itself. A screen that is free to run when tracing is switched on stays quiet, because null equals null.

I make the trace a public field next to `m_Pause`, false by default. Pausing a screen is an ordinary state, so clicks dropped during it are probably expected most of the time, and warnings for every one of them from every screen would bury real problems. Tying the output to development builds alone would have the same fault, as it would switch all screens on together. A field per screen lets one person examine one dialog, and existing prefabs and scenes should simply come up with it off.

For dropped input, the message names the object that was hit. I concatenate the `GameObject` itself rather than its `name`, because the present paused path never touches `go`, and reading `go.name` there would turn a harmless null argument into an exception. With a paused screen and a click on BtnOK, the method returns today with no sign. With tracing on it still returns without recording anything, but the console says "click on BtnOK (UnityEngine.GameObject) dropped while paused", prefixed with the class and the screen object's name.

The missing parent is a different kind of problem. When an unpaused screen gets a click on a root object called BtnOK, `isClick` becomes true, `lastHitObjName` becomes "BtnOK", and reading `go.transform.parent.name` then throws. The exception carries no object name. This is a setup mistake and not a normal state, so I log it as an error whatever the trace setting says, with the hit object as the context so that selecting the message leads to it. `LongPressed` has the same parent access and gets the same report.

I do not turn that failure into a quiet return or store a null parent. Subclasses such as `Dialog_UnitMenu` call the base `PushButton`, and continuing with a null parent name would probably just move the failure somewhere less obvious. The error is written after the click flag and the object name are set and before the parent is read, so the recorded state and the exception are what they are today. The comment above that access has to mention the report as well.

`SetChildColliderEnable` can also leave a screen deaf, because it skips colliders it does not find and says nothing about it. A count with the requested state is enough: "SetChildColliderEnable(True) reaches 0 colliders" points straight at inactive children. The loop that sets `enabled` is untouched, and the count tolerates a null array, as the check below it does.

A test should pin the silence as much as the output. With tracing off, a paused click must write nothing and leave `isClick` unchanged. With it on, repeated blocked calls to `BaseUpdate` must produce one message, a changed reason another, and switching on in the middle of a pause must report the pause. For a root object, the error must appear with tracing off and the null reference must still follow.

@@ -24,6 +24,13 @@
 	protected int m_Seq = 0;
 	
 	public bool m_Pause;
+
+	/// <summary>
+	/// Writes to the console why this screen drops input or may not run its frame work.
+	/// </summary>
+	public bool m_TraceInput = false;
+	// Last reason written by TraceBlocked; null while the screen may run or is not traced.
+	private string m_BlockedReason = null;
 	
 	protected virtual void Start()
 	{
@@ -48,10 +55,46 @@
 	{
 		// Returns true only when the panel is not paused, the scene is loaded and ComManager
 		// reports its work ended.
-		if (m_Pause || !SceneManager.isLoaded || !ComManager.IsEnd()){
-			return false;
+		string reason = null;
+		if (m_Pause){
+			reason = "paused";
+		}else if (!SceneManager.isLoaded){
+			reason = "scene not loaded";
+		}else if (!ComManager.IsEnd()){
+			reason = "ComManager not ended";
 		}
-		return true;
+		TraceBlocked(reason);
+		return reason == null;
+	}
+
+	// BaseUpdate runs every frame, so a reason is written only when it changes.
+	private void TraceBlocked(string reason)
+	{
+		if (!m_TraceInput){
+			// Forget the reason, so switching the trace on while blocked still reports it.
+			m_BlockedReason = null;
+			return ;
+		}
+		if (reason == m_BlockedReason) return ;
+
+		m_BlockedReason = reason;
+		Trace(reason == null ? "BaseUpdate runs again" : "BaseUpdate blocked: " + reason);
+	}
+
+	// Names the hit object before the caller reads its parent and throws. Written even when
+	// the trace is off, because a root object here is a setup mistake.
+	private void ReportMissingParent(string input, GameObject go)
+	{
+		if (go.transform.parent != null) return ;
+
+		Debug.LogError("[" + GetType().Name + "] " + input + " on '" + go.name + "', which has no parent", go);
+	}
+
+	private void Trace(string message)
+	{
+		if (!m_TraceInput) return ;
+
+		Debug.Log("[" + GetType().Name + "] " + name + ": " + message, this);
 	}
 	public static void PlaySE_OK()
 	{
@@ -72,12 +115,16 @@
 	public virtual void PushButton(GameObject go)
 	{
 		// While paused, clicks are dropped, not queued.
-		if (m_Pause) return ;
+		if (m_Pause){
+			Trace("click on " + go + " dropped while paused");
+			return ;
+		}
 
 		isClick = true;
 		lastHitObjName = go.name;
-		// go must have a parent transform; for a root object go.transform.parent is null and this
-		// line throws.
+		// go must have a parent transform; for a root object go.transform.parent is null, which is
+		// reported here before the next line throws.
+		ReportMissingParent("click", go);
 		lastHitParentObjName = go.transform.parent.name;
 		lastHitGO = go;
 		lastHitParentGO = go.transform.parent.gameObject;
@@ -85,10 +132,14 @@
 
 	public virtual void LongPressed(GameObject go)
 	{
-		if (m_Pause) return ;
+		if (m_Pause){
+			Trace("long press on " + go + " dropped while paused");
+			return ;
+		}
 
 		isLongPress = true;
 		longPressedObjName = go.name;
+		ReportMissingParent("long press", go);
 		longPressedObjParentName =go.transform.parent.name;
 		longPressedGO = go;
 		longPressedParentGO = go.transform.parent.gameObject;
@@ -102,6 +153,8 @@
 	
 	public void SetChildColliderEnable(bool sw){
 		BoxCollider[] bcList = GetComponentsInChildren<BoxCollider>();
+		int count = (bcList == null) ? 0 : bcList.Length;
+		Trace("SetChildColliderEnable(" + sw + ") reaches " + count + " colliders");
 		if(bcList != null && bcList.Length > 0){
 			// GetComponentsInChildren also returns colliders on this object itself, but skips
 			// inactive children, so those keep their state.
